SaveSnapShot gives its caller no way to tell whether the filing was really stored. A value whose insert fails is passed over, an exception that ends the whole call is swallowed, and both look the same as success. A filing history can therefore be missing lines, or missing altogether, without anyone knowing. After a save, callers should be able to ask whether everything was stored, how many values were refused, and what the error was. Clearing the snapshot should also forget that outcome. SaveSnapShot must still be called as it is today and must still not throw.

SaveSnapShot has two places where trouble disappears. Inside the loop over XR, the catch around a single value reads e.Message into a local called ep and carries on with the next row. Around the whole body, a second catch does the same with ex.Message and the method returns. Neither message goes any further, and since the method is void, a caller that gets control back learns nothing at all.

That matters because of what a partial save leaves behind. After the loop the method stores mkey, UR and QR in the SequenceNumb table and calls engMgr.Save, and it does so whether or not rows were skipped. The filing then counts as recorded and later numbering moves past it, while some of its values are absent. Someone who opens that history afterwards has no hint that a line is missing because its insert failed and not because the return never had it.

Take a snapshot with three collected values where the insert of the second one throws. Under the present lines ep receives the message and goes out of scope, the third value is inserted, the counters are stored and the method returns. With the new lines the same run still inserts the third value and stores the counters, but afterwards SnapShotSkipped is 1, SnapShotError holds the message from that insert, and SnapShotSaved is false. With all three inserts succeeding and nothing else throwing, the three read 0, null and true.

The other example is a connection that cannot be opened. Reading conn is the first statement inside the try, so an exception there goes straight to the outer catch. Today the method returns exactly as if it had worked. With the change, SnapShotSaved stays false, SnapShotSkipped stays 0 because no row was ever tried, and SnapShotError carries the reason. That is why a count alone is not enough: zero refused values would look like a clean save in the very case where nothing was written.

I considered making SaveSnapShot return a result, and also letting the exceptions through. A changed return type alters the signature of a public method, which anything that overrides it or implements a contract with it would feel. Throwing would be worse, because existing callers probably rely on a save that never interrupts the filing flow. Read-only properties beside FilingsValues leave every present call as it is, and the class already exposes its snapshot state in that form.

Two failures can happen in one call, so the message needs a rule. Among refused rows I keep the first, since later ones are likely to repeat the same cause. If the call then breaks off entirely, the outer catch overwrites it, because the exception that stopped the save explains more than one lost row does. The count is left alone in that case, so it still says how many rows had been refused up to that point. For no error I use null, so that the absence of a message is not confused with an exception that has a blank one.

SnapShotSaved is assigned only after engMgr.Save has returned, and it is true only when the skipped count is zero. Placing it any earlier would let it claim success for a call whose counters never got written. It also means a partial save reads as false even though the counters have advanced; a caller who needs to separate partial from total failure can look at the skipped count together with the message. A snapshot with no values at all counts as saved if the call reaches its end, which seems right to me, since nothing was lost.

Old results must not leak into new ones. The same processor object can save more than once, so the outcome is reset before the try in SaveSnapShot, and an exception on the first statement cannot leave a true from an earlier call standing. ClearSnapShot needs the same reset, because it deletes the saved rows and a remaining true would then describe data that is gone. I put that reset before its try as well, so it does not depend on the deletes succeeding.

The comments have to follow. The summary of SaveSnapShot says the message is kept only in a local variable, which stops being true, and the remark above the loop says a failed insert skips only that row, where the counting now belongs too. What gets written to the database, and in which order, stays as it is in these lines.

A test should pin down four situations: a clean save, one refused insert among several, a connection that fails at once, and a failed save that follows a good one on the same object. It should also check that the outcome goes back to false, 0 and null after ClearSnapShot, and that SaveSnapShot itself still throws in none of these cases. A command stub that throws on a chosen row is probably enough for the second one.

@@ -251,6 +251,54 @@
             {
                 return XR;
             }
+        }
+
+        // Outcome of the last SaveSnapShot call. ResetSnapShotOutcome puts it back to "not saved".
+        private bool snapShotSaved = false;
+        private int snapShotSkipped = 0;
+        private string snapShotError = null;
+
+        /// <summary>
+        /// True only when the last SaveSnapShot call ran to its end and no value was refused. It is
+        /// false before the first call and again after ClearSnapShot.
+        /// </summary>
+        public bool SnapShotSaved
+        {
+            get
+            {
+                return snapShotSaved;
+            }
+        }
+
+        /// <summary>
+        /// How many values the last SaveSnapShot call failed to insert. If the call broke off, only
+        /// the rows tried before that point are counted, so read it together with SnapShotSaved.
+        /// </summary>
+        public int SnapShotSkipped
+        {
+            get
+            {
+                return snapShotSkipped;
+            }
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the last SaveSnapShot call, or else that of the
+        /// first value it failed to insert. It is null when nothing went wrong.
+        /// </summary>
+        public string SnapShotError
+        {
+            get
+            {
+                return snapShotError;
+            }
+        }
+
+        private void ResetSnapShotOutcome()
+        {
+            snapShotSaved = false;
+            snapShotSkipped = 0;
+            snapShotError = null;
         }
 
         /// <summary>
@@ -447,6 +495,8 @@
         /// </summary>
         public void ClearSnapShot()
         {
+            // The rows the last outcome describes are about to be deleted.
+            ResetSnapShotOutcome();
             try
             {
                 IDbCommand cmd = conn.CreateCommand();
@@ -494,10 +544,12 @@
         /// <summary>
         /// Stores the current snapshot as history entry AR.Fillings + 1, using the transmission
         /// time and the confirmation. It needs InitSnapShot to have set AR, MR, XR, UR and QR
-        /// first. Any exception is caught, and the message is kept only in a local variable.
+        /// first. Any exception is caught; SnapShotSaved, SnapShotSkipped and SnapShotError tell
+        /// the caller afterwards how the save went.
         /// </summary>
         public void SaveSnapShot(String confirmation, String trsmtime)
         {
+            ResetSnapShotOutcome();
             try
             {
                 IDbConnection db = conn;
@@ -565,8 +617,9 @@
                 int tv = cmd.Parameters.Add(param);
 
 
-                // Each XR row is inserted on its own, and a failed insert skips only that row. The
-                // fvr.Tid value goes into the MU.R(11134) parameter.
+                // Each XR row is inserted on its own, and a failed insert skips only that row and
+                // is counted in snapShotSkipped. The fvr.Tid value goes into the MU.R(11134)
+                // parameter.
                 foreach (FilingsValuesRow fvr in XR.Rows)
                 {
                     ((IDataParameter)cmd.Parameters[seq]).Value = fvr.Seq;
@@ -579,7 +632,10 @@
                     }
                     catch (Exception e)
                     {
-                        string ep = e.Message;
+                        snapShotSkipped++;
+                        // Only the first message is kept.
+                        if (snapShotError == null)
+                            snapShotError = e.Message;
                     }
                 }
 
@@ -589,10 +645,12 @@
                 engMgr.SetData(engMgr.DataCache.SequenceNumb, MU.R(10876), UR);
                 engMgr.SetData(engMgr.DataCache.SequenceNumb, MU.R(10899), QR);
                 engMgr.Save();
+                snapShotSaved = snapShotSkipped == 0;
             }
             catch (Exception ex)
             {
-                string ep = ex.Message;
+                // This one ended the save, so it replaces the message of any skipped row.
+                snapShotError = ex.Message;
             }
         }
 
